The treasure spawner can only fill a whole disc: coins and diamonds land anywhere up to the spawn range, including right on top of the object itself. A level designer who wants treasure lying around something in the middle has to drag the central pieces away by hand, and loses that work at the next Spawn. Let the designer optionally set an empty middle of a chosen radius, with the pieces spread evenly over the remaining ring and the scene gizmo showing the hole as well. Spawners that leave the option alone must behave and look exactly as they do today.

Today every piece gets its position from one expression in Spawn: the object's position plus Random.insideUnitCircle scaled by m_SpawnRange. That covers a full disc, centre included, and the only thing a designer can tune about the shape is the outer radius. There is no way to say that the middle should stay free.

The effect is easy to put in numbers. With m_SpawnRange at its default of 0.5, the share of pieces landing within 0.3 of the centre is 0.09 / 0.25, or 36 percent. With the default 50 coins and 10 diamonds that is about 22 pieces of 60 sitting where a designer might want a chest, an enemy or nothing at all. Moving them by hand does not last, because the Spawn entry clears the children before it scatters new ones.

So I want a second radius beside m_SpawnRange, with the same 0 to 2 slider and a default of 0. Zero has to mean no hole, because spawners already placed in levels have no stored value for the new field and should take that default. I keep it as a plain public field with the m_ prefix, like its neighbours, so it appears in the inspector without further work.

For the default case I keep the present expression as it is, not a general ring formula with an inner radius of zero. The formula would give the same distribution, but it would draw different random numbers, so a seeded spawn would come out differently. Taking the old path whenever the hole is zero or less makes "unchanged" literally true: an insideUnitCircle result of (0.6, 0) with a range of 0.5 still gives an offset of (0.3, 0), from the same single draw.

With a hole, the tempting shortcut is to pick an angle and then a radius evenly between the two limits. That crowds the inner edge, since a thin band near the hole has less area than an equally thin band further out. Area grows with the square of the radius, so I draw the square evenly and take the root. For a hole of 0.3 and a range of 0.5 the square runs from 0.09 to 0.25; the midpoint 0.17 gives a radius of about 0.412, where an even radius would give 0.4. The other obvious route, redrawing from insideUnitCircle until the point falls outside the hole, needs a retry loop that gets slow for a thin ring and never finishes once the hole is as large as the disc.

That last case needs a decision, because two independent sliders let the inner value exceed the outer one. I limit the hole to m_SpawnRange. With an inner value of 0.8 and a range of 0.5, both limits of the draw become 0.25 and all pieces land on the circle of radius 0.5. That looks odd but is predictable, and it keeps the promise that nothing is placed beyond the spawn range. If the spawn range is 0, the limited hole is also 0 and the old path puts everything on the object, as now.

The gizmo has to follow, otherwise the designer sets a hole without seeing it. OnDrawGizmos currently has one loop that traces a circle from m_SpawnRange. Copying that loop for a second radius would be wasteful, so I move the tracing into a small method that takes the radius, and leave saving and restoring the matrix and colour in OnDrawGizmos. Both circles then share the same plane and colour. The inner one is drawn only when the limited hole is above zero, so a spawner without a hole still shows a single circle. Spawning and drawing ask the same helper for the limited radius, so the picture cannot disagree with the placement.

The hole applies to where pieces are placed, not to their whole outline. Each treasure gets a BoxCollider2D and a Rigidbody2D, so a piece centred on the inner edge can reach into the hole by part of its size, and physics may move it once the game runs. Measuring the sprites to compensate would be a different feature; a designer can simply choose a slightly larger hole.

Callers should not notice anything. The player controller fetches this component by type, and a test runs the menu entry by its name "Spawn"; the class name and that entry both stay. The number of pieces, their order and the components they receive are also untouched, because only the source of the offset differs.

A test should pin three things. With the hole at 0, every child lies within m_SpawnRange of the object, as before. With 0.3 and 0.5, every child's distance lies between those two values, allowing a tiny tolerance for the square root. With 0.8 and 0.5, every distance is 0.5 within the same tolerance. In all three the child count should equal m_CoinNum plus m_DiamondNum. The gizmo is best checked by eye in the scene view.

@@ -1,8 +1,9 @@
 /*
  * Editor helper that fills a circular area with copies of coins and diamonds. Its Spawn
  * context-menu entry first deletes all children, then scatters m_CoinNum coins followed by
- * m_DiamondNum diamonds around the object. Clear only deletes the children. The gizmo draws a
- * circle of radius m_SpawnRange to show the area.
+ * m_DiamondNum diamonds around the object. An m_InnerRange above 0 keeps the middle empty, so
+ * the pieces form a ring. Clear only deletes the children. The gizmo draws a circle of radius
+ * m_SpawnRange to show the area, and a second one around the empty middle if there is one.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     [Range (0f, 2f)]
     public float m_SpawnRange = 0.5f;
+    // Radius of the empty middle; 0 fills the whole circle.
+    [Range (0f, 2f)]
+    public float m_InnerRange = 0f;
     public int m_CoinNum = 50;
     public int m_DiamondNum = 10;
     public Color m_GizmosColor = Color.green;
@@ -26,15 +30,41 @@
             // and 50 to 59 picks diamonds.
             SpriteRenderer[] looks = i < m_CoinNum ? Obj_Coin : Obj_Diamond;
             SpriteRenderer treasure = Instantiate (looks[Random.Range (0, looks.Length)], transform);
-            // insideUnitCircle gives an XY offset shorter than 1, scaled here to at most
-            // m_SpawnRange.
-            treasure.transform.position = transform.position + (Vector3) (Random.insideUnitCircle * m_SpawnRange);
+            treasure.transform.position = transform.position + (Vector3) RandomOffset ();
             treasure.gameObject.layer = LayerMask.NameToLayer ("Treature");
             treasure.gameObject.AddComponent<Rigidbody2D> ();
             treasure.gameObject.AddComponent<BoxCollider2D> ();
             treasure.gameObject.AddComponent<LevelTargetUnit> ();
         }
     }
+
+
+
+    // XY offset of one piece from the object: anywhere in the circle, or in the ring around the
+    // empty middle.
+    private Vector2 RandomOffset () {
+        float inner = GetInnerRadius ();
+        if (inner <= 0f) {
+            // insideUnitCircle gives an XY offset shorter than 1, scaled here to at most
+            // m_SpawnRange.
+            return Random.insideUnitCircle * m_SpawnRange;
+        }
+        // Area grows with the square of the radius, so the square is drawn evenly; an evenly
+        // drawn radius would crowd the pieces at the inner edge.
+        float radius = Mathf.Sqrt (Random.Range (inner * inner, m_SpawnRange * m_SpawnRange));
+        float angle = Random.Range (0f, 2f * Mathf.PI);
+        return new Vector2 (radius * Mathf.Cos (angle), radius * Mathf.Sin (angle));
+    }
+
+
+
+
+    // The empty middle never exceeds m_SpawnRange: a larger m_InnerRange puts every piece on the
+    // outer circle, not beyond it.
+    private float GetInnerRadius () {
+        return Mathf.Min (m_InnerRange, m_SpawnRange);
+    }
+
 
 
 
@@ -61,20 +91,34 @@
 
     // 绘制Gizmo
     private void OnDrawGizmos () {
-        float addDegree = 0.1f;
         Matrix4x4 matrix = Gizmos.matrix;
-        // The circle is built in the local XZ plane; the 90° turn about X lays it into the
+        // The circles are built in the local XZ plane; the 90° turn about X lays them into the
         // object's XY plane.
         Gizmos.matrix = Matrix4x4.TRS (transform.position, transform.rotation * Quaternion.AngleAxis (90f, Vector3.right), Vector3.one);
         Color color = Gizmos.color;
         Gizmos.color = m_GizmosColor;
+        DrawCircle (m_SpawnRange);
+        float inner = GetInnerRadius ();
+        if (inner > 0f) {
+            DrawCircle (inner);
+        }
+        Gizmos.color = color;
+        Gizmos.matrix = matrix;
+    }
+
+
+
+
+    // Traces a circle in the XZ plane with the current gizmo matrix and color.
+    private void DrawCircle (float radius) {
+        float addDegree = 0.1f;
         Vector3 old = Vector3.zero;
         Vector3 first = Vector3.zero;
         // Steps of 0.1 rad give about 63 points; the line after the loop joins the last point back
         // to the first to close the circle.
         for (float degree = 0f; degree < 6.28318548f; degree += addDegree) {
-            float px = m_SpawnRange * Mathf.Cos (degree);
-            float pz = m_SpawnRange * Mathf.Sin (degree);
+            float px = radius * Mathf.Cos (degree);
+            float pz = radius * Mathf.Sin (degree);
             Vector3 now = new Vector3 (px, 0f, pz);
             if (degree == 0f) {
                 first = now;
@@ -84,7 +128,5 @@
             old = now;
         }
         Gizmos.DrawLine (first, old);
-        Gizmos.color = color;
-        Gizmos.matrix = matrix;
     }
 }
